Weight readings from the B+ scale get lost whenever the serial data does not arrive neatly one frame at a time. If a chunk carries the end of one frame and the beginning of the next, the second frame is thrown away, and so are later ones until a chunk happens to start on a frame boundary. Several frames waiting at once suffer the same way. The displayed weight then lags behind the scale. Every complete frame should be used in order, however the bytes are split, once a frame start has been recognised. Reconnecting must not reuse leftover bytes from the previous connection.

The handler treats a chunk from the port as if it held at most one frame. A chunk whose first byte is 83 replaces receiveBuffer, any other chunk is appended only when receiveBuffer already holds something, and once 19 bytes have gathered the entire buffer goes to ProcessBytesData and is cleared. That works while chunks line up with frames, but a serial port makes no such promise, because chunk boundaries depend on timing and on how busy the process is.

The damage comes from the clear. Take 19-byte frames A and B, with 83 only as the first byte of each, arriving as 12 bytes of A, then the last 7 of A with the first 10 of B, then the last 9 of B. Today the buffer grows to 12 and then 29, all 29 bytes are passed on, and the clear discards the 10 bytes of B. The final 9 bytes do not start with 83 and the buffer is empty, so they are ignored too. B never reaches ProcessBytesData. With the new handling, the first 19 of those 29 bytes go out as A, the 10 bytes of B stay, and the last chunk completes B at exactly 19.

The fixed 32-byte read adds to this. If A and B are both waiting, 38 bytes in all, the present code takes 32, passes them on as one frame and drops the 13 bytes of B among them. The other 6 wait in the port for a later read and are then ignored. I want to size the read from BytesToRead so one call takes everything waiting, and then extract frames in a loop, which yields A and B from that single chunk. BytesToRead can be zero, so the handler has to return before it looks at buffer[0].

Cutting off 19 bytes is not quite enough by itself, because the present condition is 19 or more and a device may send a few trailing bytes after the part that matters. After each frame I therefore skip forward to the next 83 and keep what follows. Leftovers without a start byte are simply dropped. If such trailing bytes arrive together with the head of the next frame while the buffer is empty, today's code ignores the whole chunk. The new code has to remember that it already knows its place in the stream, which is why I track inSync separately from whether the buffer is empty.

I considered searching for 83 in any chunk from the very first one, which would make the flag unnecessary. The trouble is that an 83 could also occur inside a frame, and locking on to it while joining mid-stream would hand over misaligned bytes. So the first frame still has to come from a chunk that begins with 83, as today, and bytes before that are still ignored. I also keep the rule that such a chunk replaces the buffer, since it lets the reader recover after bytes are lost. A chunk that happens to split right before an inner 83 remains ambiguous, exactly as it is now.

Keeping a partial frame across chunks makes stale state matter more. A remainder from an earlier connection must not be joined to the first bytes of a new one, so Connect clears receiveBuffer and inSync before it creates the port and subscribes the handler. The class is created elsewhere with a plain new BplusImpl(), and that keeps working because no constructor or public signature changes.

One difference for ProcessBytesData is that it now receives exactly 19 bytes instead of the whole buffer. Since the present code already calls it as soon as 19 bytes are there, it probably relies on nothing beyond them, but that is worth confirming. When several frames arrive together, each is handled in arrival order, so the newest is processed last.

Tests should feed the same two frames as one 38-byte chunk, as the 12, 17 and 9 split above, and with two trailing bytes per frame, and expect both frames to be processed each time. They should also cover a first chunk that does not begin with 83, which must stay ignored, and a reconnect after a partial frame. Since the handler casts its sender to SerialPort, a virtual port pair is probably the practical way to drive it.

@@ -1,6 +1,6 @@
 /*
  * Reads a scale over a SerialPort. Connect opens the port and sends a start command. The
- * DataReceived handler assembles chunks in receiveBuffer and passes each frame of 19 or more bytes
+ * DataReceived handler assembles chunks in receiveBuffer and passes each 19-byte frame in turn
  * to ProcessBytesData, which updates WeightValue and _state for Read to return. Tare and Zero
  * write short commands to the same port, and nothing here raises WeightEvent.
  */
@@ -20,7 +20,14 @@
 	{
 		protected SerialPort serialPort;
 
+		private const byte FrameStart = 83;
+
+		private const int FrameLength = 19;
+
 		private List<byte> receiveBuffer = new List<byte>();
+
+		// Set once a chunk has begun with the start byte; until then incoming bytes are dropped.
+		private bool inSync;
 
 		public override event WeightDelegate WeightEvent;
 
@@ -28,6 +35,8 @@
 		{
 			try
 			{
+				receiveBuffer.Clear();
+				inSync = false;
 				serialPort = new SerialPort(Port, Baudrate);
 				serialPort.DataReceived += SerialPort_DataReceived;
 				serialPort.Open();
@@ -76,31 +85,46 @@
 			}
 			try
 			{
-				byte[] buffer = new byte[32];
+				byte[] buffer = new byte[port.BytesToRead];
 				int count = port.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+				{
+					return;
+				}
 				List<byte> received = buffer.ToList().GetRange(0, count);
 				// A chunk whose first byte is 83 begins a new frame and replaces the buffer. Other
-				// chunks are appended only after a frame has started, so bytes arriving before any
-				// start byte are dropped.
-				if (buffer[0] == 83)
+				// chunks are appended only after such a chunk has been seen, so bytes arriving
+				// before it are dropped.
+				if (buffer[0] == FrameStart)
 				{
 					receiveBuffer = received;
+					inSync = true;
 				}
-				else if (receiveBuffer.Count >= 1)
+				else if (inSync)
 				{
 					receiveBuffer.AddRange(received);
 				}
-				// Once 19 bytes have gathered, the whole buffer is parsed and cleared. Read errors
-				// in this handler are swallowed without logging.
-				if (receiveBuffer.Count >= 19)
+				// Every complete frame is parsed in order and an incomplete one waits for the next
+				// chunk. Read errors in this handler are swallowed without logging.
+				SkipToFrameStart();
+				while (receiveBuffer.Count >= FrameLength)
 				{
-					ProcessBytesData(receiveBuffer.ToArray());
-					receiveBuffer.Clear();
+					byte[] frame = receiveBuffer.GetRange(0, FrameLength).ToArray();
+					receiveBuffer.RemoveRange(0, FrameLength);
+					ProcessBytesData(frame);
+					SkipToFrameStart();
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		// Drops the bytes ahead of the next start byte, or all of them if there is none.
+		private void SkipToFrameStart()
+		{
+			int start = receiveBuffer.IndexOf(FrameStart);
+			receiveBuffer.RemoveRange(0, start < 0 ? receiveBuffer.Count : start);
 		}
 
 		public void ProcessBytesData(byte[] receivedBytes)
